The burn progress group in the options dialog has no real way to be driven. The "Grabando CD {0}/{1}" line shows its placeholders raw unless each caller formats it by hand. Nothing resets or bounds the progress bar between discs. The burning code touches the controls and the cursor directly, even when it runs off the UI thread. The dialog should offer one safe way to start a burn display, announce each disc, report progress and end the display, and it should be callable from the burner's thread. Existing direct use of the controls must keep working.

The form already owns everything the burn display needs. There is a group box, GroupGrabar, holding a label, grabandoCD, a progress bar, progresoGrabacion, and btnCancel. ChangeMode grows the window to 376 to reveal that group and shrinks it back to 250 to hide it. What the form lacks is any behaviour behind those controls. grabandoCD is created with the text "Grabando CD {0}/{1}", a format template, and nothing in the form ever fills it in. The bar has no set range and nothing brings it back to its start. The only things a caller can do are reach into the public fields and set Text or Value itself.

From what I know of the controller, it does exactly that. It sets bo.grabandoCD.Text to a checking message, sets bo.progresoGrabacion.Text, and calls bo.ChangeMode and bo.SetCursor around the burn. Burning and verifying are long operations, so the code driving them probably runs on a worker thread or on a callback from the burner. Setting control properties from such a thread is not allowed in Windows Forms. SetCursor, ChangeMode and any direct control writes are all exposed to that.

I want the form to own the progress display. The form will offer four operations: BeginBurn(discs), ShowDisc(disc, total), SetProgress(value) and EndBurn(). SetCursor and ChangeMode become safe to call from any thread. Each of these checks InvokeRequired and, if it is set, re-enters itself through Control.Invoke with a delegate of matching signature. The project is written in the old style: AutoScaleBaseSize, explicit new EventHandler(...), no generics. So I declare small private delegates (ValueHandler, DiscHandler, ModeHandler, CursorHandler, EndHandler) rather than relying on generic Action types or lambdas that the target framework may not have.

The code suggests another way: leave the form passive and have the controller do all the marshalling and formatting. I don't like that. Every caller would repeat the Invoke dance and the clamping, and the knowledge of what grabandoCD's template means would live far from the control that shows it. The form is already the place where Locale strings meet controls, through Internationalization. A disc template belongs beside the other Locale fields.

That template needs a home. BurnFoldersLocalization has no member for it, and I must not invent one on a class defined elsewhere. So I add a public field, LocaleBurningDisc, next to LocaleBurnProgress. In the constructor I seed it from grabandoCD.Text right after InitializeComponent, before Internationalization runs. Its default is therefore the designer's "Grabando CD {0}/{1}". The Locales setter does not assign it, and callers who want another language set the field directly. FormatDiscText fills it with string.Format(LocaleBurningDisc, disc, total), or returns an empty string if the field was set to null.

Internationalization copies Locale fields onto controls. A Locales assignment in the middle of a burn should therefore also refresh the disc line. I add a guarded step at its end: when totalDiscs is greater than zero, grabandoCD.Text is rebuilt from the current disc and total. totalDiscs starts at 0, so this step does nothing from the constructor or before any burn has started. In those cases the designer text stays, or whatever a caller set by hand stays, which is exactly today's behaviour. I also mend Internationalization's summary so it mentions this.

ShowDisc clamps its inputs: total is raised to at least 1, and disc is kept between 1 and total. It stores both, writes the formatted text, and puts the bar back to its Minimum, because each disc is a fresh run from zero. BeginBurn(discs) calls ShowDisc(1, discs) and then ChangeMode(true). EndBurn zeroes both counters, resets the bar and calls ChangeMode(false). It leaves grabandoCD's last text in place, since the group is hidden at that point anyway. These calls happen on the UI thread after the InvokeRequired check, so the nested ChangeMode call does not marshal again.

SetProgress clamps its value to progresoGrabacion.Minimum and Maximum before assigning Value. The bar's setter probably rejects out-of-range values, and a burner that reports a rounding overshoot should not crash the dialog. For the value to mean a percentage, I set Minimum = 0 and Maximum = 100 explicitly in InitializeComponent, next to the bar's other properties. The control's default range is probably already that, but pinning it in the setup states the contract that the SetProgress summary describes.

Take two examples. Today, if a caller shows the group with ChangeMode(true) and never touches grabandoCD, the label reads literally "Grabando CD {0}/{1}". After the change, BeginBurn(3) gives "Grabando CD 1/3" with the bar at 0 and the form at 409 by 376. A later ShowDisc(2, 3) gives "Grabando CD 2/3" and resets the bar. ShowDisc(5, 3) is clamped to "Grabando CD 3/3", and ShowDisc(0, 0) becomes "Grabando CD 1/1". SetProgress(150) leaves Value at 100, and SetProgress(-5) leaves it at 0. EndBurn returns the size to 409 by 250.

For thread safety, SetCursor keeps setting the static Cursor.Current but does it on the form's thread. I add a sentence to its summary saying so. ChangeMode gets the same guard, and its comment gains a line saying it may be called from any thread. One limit is worth recording in my head rather than in code. InvokeRequired returns false when the form's handle does not exist yet, so a call made before the form is shown runs on the calling thread. That matches what every call does today. The controller shows the form before burning, so in practice the handle should exist.

Every existing use stays valid. The controls remain public fields with the same names. ChangeMode(true) and ChangeMode(false) give the same sizes. SetCursor keeps its signature. A caller that writes bo.grabandoCD.Text directly still sees its text, unless it also uses ShowDisc and then reassigns Locales mid-burn. In that case Internationalization restores the disc line, which is the point of localizing it. Nothing touches btnBurn.Enabled or btnCancel, so the cancel test that checks btnBurn.Enabled and clicks btnCancel behaves as before.

Nothing else in the file needs to change. The designer texts, the Locales setter's copies and the Dispose logic stay as they are. The only designer-region changes are the two range assignments on the progress bar and the guard in ChangeMode, which lives in that region already.

Tests should pin the behaviour the new methods promise. After construction, LocaleBurningDisc equals the designer text of grabandoCD. BeginBurn(3) yields "Grabando CD 1/3", a bar Value of 0 and a form height of 376. ShowDisc clamps disc and total as described. SetProgress clamps to 0 and 100. EndBurn returns the height to 250, and a later Locales assignment then leaves grabandoCD untouched. A further case should call SetProgress from a worker thread on a shown form and assert that the value arrives without an exception. That exercises the Invoke path.

@@ -36,10 +36,15 @@
 
 	/// <summary>
 	/// Cursor.Current is a static property, so this changes the cursor for the whole application,
-	/// not just this form.
+	/// not just this form. When called from another thread it runs on the form's own thread.
 	/// </summary>
 	public void SetCursor(Cursor cursor)
 	{
+		if (this.InvokeRequired)
+		{
+			this.Invoke(new CursorHandler(SetCursor), new object[] { cursor });
+			return;
+		}
 		Cursor.Current = cursor;
 	}
 	/// <summary>
@@ -54,6 +59,8 @@
 	public BurnOptions()
 	{
 		InitializeComponent();
+		// The disc template starts as the designer text, since no localization provides it.
+		LocaleBurningDisc = this.grabandoCD.Text;
 		Internationalization();
 		this.Size = new Size(409, 250);
 	}
@@ -103,7 +110,24 @@
 	public string LocaleGroupGrabar;
 	public string LocaleBurnProgress;
 	/// <summary>
-	/// Copies each Locale field onto its matching control and onto the form caption. It is called
+	/// Template for grabandoCD while a disc is being burned: {0} is the current disc and {1} the
+	/// total. It starts as the designer text of grabandoCD; BurnFoldersLocalization has no such
+	/// string, so the Locales setter does not assign it and callers set it directly.
+	/// </summary>
+	public string LocaleBurningDisc;
+
+	// Disc being shown and total discs; totalDiscs is 0 while no burn is on display.
+	private int currentDisc = 0;
+	private int totalDiscs = 0;
+
+	private delegate void ValueHandler(int value);
+	private delegate void DiscHandler(int disc, int total);
+	private delegate void ModeHandler(bool mode);
+	private delegate void CursorHandler(Cursor cursor);
+	private delegate void EndHandler();
+	/// <summary>
+	/// Copies each Locale field onto its matching control and onto the form caption and, while a
+	/// burn is on display, refills grabandoCD from LocaleBurningDisc. It is called
 	/// from the constructor and from the Locales setter, so a change of language shows at once.
 	/// </summary>
 	private void Internationalization()
@@ -121,6 +145,95 @@
 		this.lblRolloInicial.Text 	= LocaleRolloInicial;
 		this.GroupGrabar.Text				= LocaleGroupGrabar;
 		this.progresoGrabacion.Text	= LocaleBurnProgress;
+		if (this.totalDiscs > 0)
+			this.grabandoCD.Text				= FormatDiscText(this.currentDisc, this.totalDiscs);
+	}
+
+	/// <summary>
+	/// Prepares the progress group for a burn of the given number of discs: the first disc is
+	/// announced, the bar goes back to its minimum and the form grows to show the group. It may
+	/// be called from the thread that drives the burner.
+	/// </summary>
+	public void BeginBurn(int discs)
+	{
+		if (this.InvokeRequired)
+		{
+			this.Invoke(new ValueHandler(BeginBurn), new object[] { discs });
+			return;
+		}
+		ShowDisc(1, discs);
+		ChangeMode(true);
+	}
+
+	/// <summary>
+	/// Announces that disc number disc of total is being burned, formatting LocaleBurningDisc
+	/// into grabandoCD, and starts the bar again from its minimum. Both numbers are clamped so
+	/// that total is at least 1 and disc lies between 1 and total.
+	/// </summary>
+	public void ShowDisc(int disc, int total)
+	{
+		if (this.InvokeRequired)
+		{
+			this.Invoke(new DiscHandler(ShowDisc), new object[] { disc, total });
+			return;
+		}
+		if (total < 1)
+			total = 1;
+		if (disc < 1)
+			disc = 1;
+		if (disc > total)
+			disc = total;
+
+		this.currentDisc = disc;
+		this.totalDiscs = total;
+		this.grabandoCD.Text = FormatDiscText(disc, total);
+		this.progresoGrabacion.Value = this.progresoGrabacion.Minimum;
+	}
+
+	/// <summary>
+	/// Moves the bar to the given value, clamped to the bar's Minimum and Maximum (0 and 100, so
+	/// the value reads as a percentage of the current disc).
+	/// </summary>
+	public void SetProgress(int value)
+	{
+		if (this.InvokeRequired)
+		{
+			this.Invoke(new ValueHandler(SetProgress), new object[] { value });
+			return;
+		}
+		if (value < this.progresoGrabacion.Minimum)
+			value = this.progresoGrabacion.Minimum;
+		if (value > this.progresoGrabacion.Maximum)
+			value = this.progresoGrabacion.Maximum;
+
+		this.progresoGrabacion.Value = value;
+	}
+
+	/// <summary>
+	/// Ends the burn display: forgets the disc count, puts the bar back to its minimum and shrinks
+	/// the form to hide the progress group again.
+	/// </summary>
+	public void EndBurn()
+	{
+		if (this.InvokeRequired)
+		{
+			this.Invoke(new EndHandler(EndBurn));
+			return;
+		}
+		this.currentDisc = 0;
+		this.totalDiscs = 0;
+		this.progresoGrabacion.Value = this.progresoGrabacion.Minimum;
+		ChangeMode(false);
+	}
+
+	/// <summary>
+	/// Fills LocaleBurningDisc with the disc numbers; with no template there is nothing to show.
+	/// </summary>
+	private string FormatDiscText(int disc, int total)
+	{
+		if (LocaleBurningDisc == null)
+			return string.Empty;
+		return string.Format(LocaleBurningDisc, disc, total);
 	}
  
 	/// <summary>
@@ -142,9 +255,15 @@
         /// <summary>
         /// GroupGrabar sits at y 222 and is 112 high, so it ends at 334. A height of 376 brings it
         /// into view, while 250 cuts the form off just below the drive and checkbox rows.
+        /// It may be called from any thread; the resize runs on the form's own thread.
         /// </summary>
         public void ChangeMode(bool mode)
         {
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ModeHandler(ChangeMode), new object[] { mode });
+				return;
+			}
 			if (mode)
                 this.Size = new System.Drawing.Size(409, 376);
 			else
@@ -250,6 +369,8 @@
 			// 
 			// progresoGrabacion
 			// 
+			this.progresoGrabacion.Minimum = 0;
+			this.progresoGrabacion.Maximum = 100;
 			this.progresoGrabacion.Location = new System.Drawing.Point(16, 48);
 			this.progresoGrabacion.Name = "progresoGrabacion";
 			this.progresoGrabacion.Size = new System.Drawing.Size(352, 23);
